The PNG data that ResourceCache encodes for each image source stays in memory until the whole cache is disposed. A long document with many distinct images therefore holds every encoded image at once, and the caller has no way to bound that. Let whoever creates the cache optionally give a maximum total size, in bytes of encoded PNG data. When room is needed, the data unused for longest should go first. An image too large for the limit must still be returned, just not kept. A negative limit should be rejected. Without a limit, behaviour stays as it is today.

GetStreamData looks the source up in the imageData dictionary, and on a miss it encodes the image into a MemoryStream, wraps it in a CachedData and adds that to the dictionary. Nothing in that method ever takes an entry out again. The one place that empties the dictionary is the Clear call in Dispose, so the amount of PNG data held grows with every distinct ImageSourceRef for as long as the surface lives.

For a document with a handful of pictures that is the right trade: each picture is encoded once and reused. For one with hundreds of large pictures, most of them drawn on a single page, the cache mostly holds data that nobody will ask for again. The constructor takes only an ImageCache and passes two fixed flags to the base, so a caller who would accept some repeated encoding in exchange for less memory cannot say so.

I want the limit to be a number of bytes, not a number of images. Encoded sizes vary enormously between an icon and a photograph, so a count would say little about memory. The size is also cheap to learn: the encoded stream is right there when the entry is made. It covers only the PNG bytes, not whatever overhead CachedData adds, and that is good enough for a bound of this kind.

The length has to be read at the right moment. I take stream.Length straight after encoding, before the stream is rewound and handed to CachedData. The present code already sets Position at that point, so the stream is certainly open there, whereas I would only be assuming that CachedData leaves it open afterwards. The size then sits beside the data and its source in a small private entry type, because letting an entry go requires all three.

For the order of removal, plain insertion order would be simplest, but it punishes the wrong images. A logo drawn on every page is typically encoded first and would be the first to go, only to be encoded again on the next page. Recency of use fits better. A LinkedList holds the entries from least to most recently used, and the dictionary maps each source to its list node, so a hit can move its node to the end without searching the list.

Take a limit of 1000 bytes and images A, B and C that encode to 400, 500 and 300 bytes. Drawing A, B, A and then C under the present lines leaves all three in the dictionary, 1200 bytes in total. Under the new lines the total is 900 after A and B, and the second request for A moves it behind B. C needs the held total to be at most 700, so B is dropped, the total falls to 400, and adding C brings it to 700. Asking for B again encodes it afresh and pushes out A, which is by then the oldest, leaving 800.

An image that is larger than the limit on its own needs separate treatment. If a 1200-byte image went through the same removal loop with a limit of 1000, the loop would want a held total below zero, and it would run off the end of an empty list. So that image is returned straight away without being kept, and the entries already held stay where they are, since clearing them would gain nothing. A limit of zero follows from the same rule: any image with actual data is returned and never held. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

Letting an entry go only drops the cache's references to it. The CachedData is not disposed, just as the current Dispose merely clears the dictionary, so a caller that still holds the returned object can go on using it. What does change under a limit is identity: two requests for the same source can yield two different CachedData objects if the first was dropped in between. XmlDrawingContext passes the result directly to WriteImageBrushPath; whether anything further down compares those objects by reference still has to be checked before a small limit is used there.

The existing one-argument constructor remains and forwards long.MaxValue, so the creation in PdfSaveOptions compiles as it is and gets an effectively unbounded cache. I prefer that to a nullable limit, because the comparison needs no special case. The subtraction in the loop cannot overflow either: the entry length is already known to be no greater than the limit, and the limit is never negative.

One side effect applies even without a limit: a hit now reorders the list, so a lookup is no longer a pure read. The method already changes a plain Dictionary on a miss with no lock, so it was never safe to share between threads, and I see no reason to add locking here. Dispose has to clear the list and reset the running total along with the dictionary, or the list would keep the very data that the dictionary has just released. The comments saying that the cache lasts for the whole lifetime and that each source is encoded once also need correcting.

Tests should pin down that without a limit repeated requests return the same CachedData instance, and that the A, B, A, C sequence keeps A and drops B. They should also cover an image whose size exactly equals the limit, which is kept, and one a byte larger, which is returned but encoded anew on the next request while the smaller entries survive. A negative limit should throw.

@@ -1,6 +1,7 @@
 /*
- * Drawing surface that keeps two caches for its whole lifetime: CachedResource objects under
- * arbitrary keys, and PNG-encoded image data for each ImageSourceRef. It reports PNG and JPEG as
+ * Drawing surface that keeps two caches: CachedResource objects under arbitrary keys, held for its
+ * whole lifetime, and PNG-encoded image data for each ImageSourceRef, whose total size can be
+ * limited; the least recently used data is then let go first. It reports PNG and JPEG as
  * supported formats, builds one InternalContext lazily, and creates an XmlDrawingContext only for
  * SvgContext targets. Dispose releases disposable resources, empties both caches and disposes the
  * context.
@@ -12,6 +13,15 @@
 
 internal sealed class ResourceCache : DrawingSurface, IDisposable
 {
+	private sealed class ImageEntry
+	{
+		internal ImageSourceRef Source;
+
+		internal CachedData Data;
+
+		internal long Length;
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private InternalContext internalContext;
 
@@ -19,7 +29,17 @@
 	private readonly Dictionary<object, CachedResource> resources = new Dictionary<object, CachedResource>();
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly Dictionary<ImageSourceRef, CachedData> imageData = new Dictionary<ImageSourceRef, CachedData>();
+	private readonly Dictionary<ImageSourceRef, LinkedListNode<ImageEntry>> imageData = new Dictionary<ImageSourceRef, LinkedListNode<ImageEntry>>();
+
+	// Entries of imageData, from the least to the most recently used.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly LinkedList<ImageEntry> imageOrder = new LinkedList<ImageEntry>();
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly long maxImageDataLength;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private long imageDataLength;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly ImageFormat2[] SupportedFormats = new ImageFormat2[2]
@@ -29,8 +49,19 @@
 	};
 
 	internal ResourceCache(ImageCache imageCache)
+		: this(imageCache, long.MaxValue)
+	{
+	}
+
+	// maxImageDataLength limits the total number of PNG bytes kept for image sources.
+	internal ResourceCache(ImageCache imageCache, long maxImageDataLength)
 		: base(imageCache, true, false)
 	{
+		if (maxImageDataLength < 0L)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxImageDataLength));
+		}
+		this.maxImageDataLength = maxImageDataLength;
 	}
 
 	internal InternalContext GetDefaultOptions()
@@ -63,19 +94,41 @@
 
 	internal CachedData GetStreamData(ImageSourceRef source)
 	{
-		if (!imageData.TryGetValue(source, out var data))
+		if (!imageData.TryGetValue(source, out var node))
 		{
-			// Each source is encoded to PNG once. The stream is rewound so CachedData reads it
-			// from the start while it is still open.
+			// A source is encoded to PNG again only if its data was not kept. The stream is rewound
+			// so CachedData reads it from the start while it is still open.
+			ImageEntry entry = new ImageEntry { Source = source };
 			using (MemoryStream stream = new MemoryStream())
 			{
 				source.cyys.ataa(stream, new PngEncoder());
+				entry.Length = stream.Length;
 				stream.Position = 0L;
-				data = new CachedData(stream, null, null);
+				entry.Data = new CachedData(stream, null, null);
 			}
-			imageData.Add(source, data);
+			if (entry.Length > maxImageDataLength)
+			{
+				// It would not fit even alone, so the data already held stays.
+				return entry.Data;
+			}
+			while (imageDataLength > maxImageDataLength - entry.Length)
+			{
+				ImageEntry oldest = imageOrder.First.Value;
+				imageOrder.RemoveFirst();
+				imageData.Remove(oldest.Source);
+				imageDataLength -= oldest.Length;
+			}
+			node = imageOrder.AddLast(entry);
+			imageData.Add(source, node);
+			imageDataLength += entry.Length;
 		}
-		return data;
+		else
+		{
+			// A hit makes the entry the most recently used one.
+			imageOrder.Remove(node);
+			imageOrder.AddLast(node);
+		}
+		return node.Value.Data;
 	}
 
 	protected override DrawingContextBase CreateDrawingContextCore(object target)
@@ -99,6 +152,8 @@
 		}
 		resources.Clear();
 		imageData.Clear();
+		imageOrder.Clear();
+		imageDataLength = 0L;
 		internalContext?.Dispose();
 	}
 }
